When an alliance city is being placed or moved on the global map, a refused position gives the player almost no explanation. The screen can tell a clash with another city apart, but a footprint that leaves the map, one that touches a missing area, one on unsuitable map tiles and one standing on other players all look the same. The view should be able to bind to each of these four causes separately and have them refreshed with every position check, so it can show a fitting hint. The existing city signal and the placement rules must stay as they are.

ValidatePosition already knows why a spot is bad, but it keeps most of that to itself. It holds isInsideMap, isClearOfCities and isClearOfMissingMap as separate locals, then runs the possibility map and user checks one after the other. Of all these, only the city result goes out under its own name, through IsIntersectCity. The rest is folded into the tile grid and CanBuild, so a view bound to this context can show that a position is refused but not explain it.

The simplest remedy follows the pattern already in the class: one public readonly BoolProperty per cause, set during the run just as IsIntersectCity is. I add IsOutsideMap, IsOnMissingMap, IsBlockedByPossibilityMap and IsBlockedByUsers. A single reason value would force a ranking between causes, and more than one can hold at once: a footprint can hang over the edge and also touch a missing area. Separate flags leave the choice of message to the view.

IsIntersectCity needs care, because its name suggests the opposite of what it carries: it receives isClearOfCities, so it is true when there is no clash. Existing views probably bind to it in that sense, so flipping it would silently invert them. I leave both the name and the value alone and state the sense in a comment beside the new properties, which are all true when their cause applies. Without that remark, someone binding all five would almost certainly get one of them backwards.

The first two flags are plain negations of locals that exist at the point where IsIntersectCity is set, so they belong right there. The other two depend on the branch. When a whole-footprint check fails, the per-tile checks do not run, and the flags must then be set to false explicitly. Otherwise a player who drags the footprint from a tile held by a user to a spot beyond the edge would still see the user hint from the previous position.

In the branch where the per-tile checks do run, both of them write into the same OccupiedCoordinate list, so afterwards the entries no longer say who put them there. I take the count between the two calls. Anything recorded by then counts against the possibility map, and growth after ValidateOnUsers counts against users. This relies on ValidateOnUsers only appending to the list, which is probably so given how it is used, but it is worth confirming. If it skipped a position already present, a tile that is both unsuitable and occupied would be reported only under the possibility map, which is still a true reason.

There is one more corner: ValidateOnPossibilityMap also returns whether any tile is valid. If it returns false without recording a position, a test on the count alone would give no reason for the refusal. So the possibility map flag is true when anyTileValid is false or when the count is above zero.

Take a footprint inside the map, clear of cities and missing areas, on good tiles, with one tile held by a user. Today anyTileValid is true and the list ends with one entry, and nothing published says a user caused it. With the new lines the count is 0 after the map check and 1 after the user check, so IsBlockedByPossibilityMap is false and IsBlockedByUsers is true. For a footprint over the edge but otherwise clear, today every tile is blocked and IsIntersectCity is true; now IsOutsideMap is also true and the other three new flags are false.

Tests should pin those two cases, the move from the first to the second so that stale flags show up, and a map check that returns false with an empty list. They should also assert that IsIntersectCity keeps its present sense. The order and arguments of the checks do not change, so the tile marking that follows works on the same list as before. The header comment describes what a run produces, so it has to mention the published causes as well.

@@ -2,9 +2,9 @@
  * Checks where an alliance city would be placed or moved on the global map, then applies the
  * choice. Initialize sets the map image from the city level and the footprint size from static
  * city data. Each ValidatePosition run resets the tiles and collects blocked positions from the
- * city, missing-area, map and user checks. It then marks those positions on the grid and sets
- * CanBuild. OnApplyClick creates a city if the alliance has none; otherwise it asks for a
- * teleport.
+ * city, missing-area, map and user checks. It then marks those positions on the grid, publishes
+ * which checks refused the position and sets CanBuild. OnApplyClick creates a city if the
+ * alliance has none; otherwise it asks for a teleport.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Alliances.Cities;
@@ -24,7 +24,19 @@
   public class CitiesTransferContext : BaseTransferContext
   {
 
+    // Despite its name, this is true when the position is clear of other cities.
     public readonly BoolProperty IsIntersectCity = new BoolProperty();
+
+    // Why the current position is refused; each is true when its cause applies, and several can be
+    // true at once. They are refreshed by every ValidatePosition run.
+    public readonly BoolProperty IsOutsideMap = new BoolProperty();
+    public readonly BoolProperty IsOnMissingMap = new BoolProperty();
+
+    // These two come from the per-tile checks, so they stay false while a whole-footprint check
+    // fails.
+    public readonly BoolProperty IsBlockedByPossibilityMap = new BoolProperty();
+    public readonly BoolProperty IsBlockedByUsers = new BoolProperty();
+
     protected override void Initialize(UserReadGuard user)
     {
       var cityData = StaticData.Current.AllianceCityData;
@@ -52,17 +64,30 @@
 
       bool isInsideMap = IsInsideMap(curPos);
       IsIntersectCity.Set(isClearOfCities);
+      IsOutsideMap.Set(!isInsideMap);
+      IsOnMissingMap.Set(!isClearOfMissingMap);
 
       // If any whole-footprint check fails, every tile is blocked and the per-tile checks are
       // skipped, leaving anyTileValid false.
       if (!isInsideMap || !isClearOfCities || !isClearOfMissingMap)
       {
         UpdateInsideTiles(false);
+
+        // The per-tile checks do not run here, so drop what the previous position left behind.
+        IsBlockedByPossibilityMap.Set(false);
+        IsBlockedByUsers.Set(false);
       }
       else
       {
         anyTileValid = ValidateOnPossibilityMap(curPos, OccupiedCoordinate);
+
+        // Both checks record into the same list, so the count between them tells their blocks
+        // apart. Having no valid tile is a refusal even if no position was recorded.
+        int blockedBeforeUsers = OccupiedCoordinate.Count;
+        IsBlockedByPossibilityMap.Set(!anyTileValid || blockedBeforeUsers > 0);
+
         ValidateOnUsers(curPos, OccupiedCoordinate);
+        IsBlockedByUsers.Set(OccupiedCoordinate.Count > blockedBeforeUsers);
 
         // Recorded positions are absolute; subtracting the corner the square was built from
         // turns them into grid coordinates.
